The start validity check for a formation's move mixes the order of its rules with the detail of each one. The supply rule is the hardest to follow: its comment says any out-of-supply unit blocks the move, yet the condition lets some through. Make the check read as a plain sequence of rules, with each fleet rule stated accurately. Results and their order must stay the same.

The start check works on one `Formation` and returns the first rule that fails: carry capacity, supply, star at the destination, then mixed empires. Three of those four rules are inline `formation.Fleets.Any(...)` lambdas, with two locals, `empireId` and `stationAtDestination`, declared together between the first and second. `empireId` is not needed until the very last rule. The worst spot is supply: the comment says you can't move with a unit out of supply, but the condition also requires that there is no station at the destination or that its `EmpireId` differs from the fleet's. The exception for a fleet heading to its own empire's station is left for the reader to work out from a negated clause.

I want the method to show only the sequence of outcomes, with each fleet rule behind a named private question that takes the formation already fetched. Passing it in matters, because it keeps a single read of `this.Formation` for the whole check. The supply question takes the station lookup with it, since nothing else uses the station, and its comment can finally state the exception. The star rule has no lambda and is clear as it stands, so it stays inline.

The tempting alternative is a single loop over the fleets that tests everything at once. That would change answers. Suppose the first fleet belongs to another empire and the second has a `Count` above its `MaxCount`. Today the result is `ExceedsFleetCarryCapacity`, because capacity is tested across all fleets first; a loop would stop at the first fleet with `MixedEmpires`. Separate passes keep the precedence. I also make the helpers private rather than protected: movers such as `Scan` and `BoostOutpost` override `IsValidOnStart()` as a whole, and I don't want to offer them new extension points as a side effect of a tidy-up.

Two examples confirm the rules carry over. Take a mover with `EmpireId` 3 and one fleet of empire 3 that is within capacity and out of supply, going to a hex without a star. If a station of empire 3 stands there, the supply condition is false both before and after, and the result is `Valid`. If there is no station, the condition is true and both forms return `FleetOutOfSupply`. And if that fleet holds 12 units against a `MaxCount` of 10, both forms return `ExceedsFleetCarryCapacity` before any station is looked up. The lookup itself still happens whenever capacity passes, even when every fleet is in supply, so its timing does not move either.

Tests should pin the supply rule in its three cases: no station, a station of the fleet's own empire, and a station of another empire. They should also pin precedence with a formation that breaks several rules at once, including the foreign-plus-overfull pair above. Callers have nothing to adapt, since no public or protected member changes.

@@ -161,24 +161,15 @@
 
         Formation formation = this.Formation;
 
-        // Rejects the move if any fleet holds more units than the MaxCount in its own temporary
-        // stats.
-        if (formation.Fleets.Any(x => x.Count > _FleetEffectHelper.GetTempStats(x).MaxCount)) return MovementValidity.ExceedsFleetCarryCapacity;
-
-        int empireId = this.EmpireId;
-        AStation stationAtDestination = StationManager.At(this.Destination);
-
-        //You can't move if you have a unit out of supply
-        if (formation.Fleets.Any(x => x.OutOfSupply && (stationAtDestination == null || x.EmpireId != stationAtDestination.EmpireId)))
-            return MovementValidity.FleetOutOfSupply;
+        // The first broken rule decides the result, so the order of these checks matters.
+        if (HasOverfullFleet(formation)) return MovementValidity.ExceedsFleetCarryCapacity;
+        if (this.HasUnsuppliedFleet(formation)) return MovementValidity.FleetOutOfSupply;
 
         //You can't move into a sector with a star
         CellContentType cellType = this.Destination.GetHexContentType();
         if (cellType.Type == ContentType.Star) return MovementValidity.CannotMoveToSectorWithStar;
 
-        // Every fleet must belong to the mover's empire.
-        if (formation.Fleets.Any(x => x.EmpireId != empireId))
-            return MovementValidity.MixedEmpires;
+        if (this.HasForeignFleet(formation)) return MovementValidity.MixedEmpires;
 
         return MovementValidity.Valid;
     }
@@ -193,4 +184,23 @@
     {
         return MovementValidity.Valid;
     }
+
+    // True if any fleet holds more units than the MaxCount in its own temporary stats.
+    private static bool HasOverfullFleet(Formation formation)
+    {
+        return formation.Fleets.Any(x => x.Count > _FleetEffectHelper.GetTempStats(x).MaxCount);
+    }
+
+    // True if any fleet is out of supply, unless it is heading to a station of its own empire.
+    private bool HasUnsuppliedFleet(Formation formation)
+    {
+        AStation station = StationManager.At(this.Destination);
+        return formation.Fleets.Any(x => x.OutOfSupply && (station == null || x.EmpireId != station.EmpireId));
+    }
+
+    // True if any fleet does not belong to the mover's empire.
+    private bool HasForeignFleet(Formation formation)
+    {
+        return formation.Fleets.Any(x => x.EmpireId != this.EmpireId);
+    }
 }
